When a race indicator is initialised again for a new race, the lap text from the previous race stays on screen. A player who finished on 3/3 still sees 3/3 until the new race is playing and a lap can be read from their vehicle. Initialising should leave the lap text blank, including any text already in the control, until the first lap of the new race is read. The remembered lap should also always match what is displayed, so laps beyond the limit no longer rewrite identical text. Formatting and the clamp to the limit stay as they are.

The trouble starts in `Initialise`. It reads the new limit from `LevelLoadingContext` into `m_totalLapCount` and sets `m_currentLapIndex` to -1, but it never touches `m_lapText`. The cache then says that no lap has been shown, while the control still shows whatever was last written to it. The two disagree from that moment until something writes the text again.

That next write can be some way off. The lap is only read when the level state is at least `Playing` and below `Finishing`, so every earlier state leaves the old string alone. Even in `Playing`, the local value starts from the cached one, and if no lap can be read from a progress component it remains -1. The comparison then finds no difference and the old text stays. `GameModeIndicatorRace` keeps a `LapIndicator` and calls its `Initialise`, so this is the place where a new race reaches the control.

Take a race with a limit of 3 that ends on "3/3", followed by one with a limit of 5 on the same control. Under the present lines `Initialise` stores 5 and -1, and the screen keeps "3/3", which is wrong in both halves. Once lap 1 is read, -1 differs from 1 and the text becomes "1/5". Under the new lines the text is an empty string as soon as `Initialise` returns, and the first reading of lap 1 still produces "1/5".

There is a second, smaller disagreement between cache and screen. The present code stores the raw lap in `m_currentLapIndex` and only afterwards clamps the local copy with `System.Math.Min`. With a limit of 3, going from lap 3 to lap 4 stores 4, rebuilds the string and assigns "3/3" over an identical "3/3". Nobody sees a difference, but the field no longer describes the screen, and the rebuild is wasted work in a class that otherwise avoids it. Both faults come from the same loose meaning of the field, so I want to settle them together.

I therefore give the field one meaning: the lap number on display, or a marker when none is. Since it is private, I can rename it `m_shownLap` without affecting other classes. The marker keeps its value of -1 but gets a name, `c_noLapShown`, because it is now used both as the initial value and when the text is blanked. Keeping -1 also means that a progress component reporting -1 before any lap has been shown still writes nothing, exactly as it does today.

Blanking goes into a small private method, `ClearLapText`, that resets the field and empties the text in one place, so the two cannot drift apart again. It checks `m_lapText` for null because the field defaults to null and is filled in through the UI editor. `Initialise` touches no text today, so it must not begin to fail for a control whose text has not been assigned. The cached lap is reset in either case.

The clamp moves to `GetDisplayLap`, which is applied at the moment the lap is read from the progress component. The comparison then works on the number that would be printed. With a limit of 3, lap 3 gives 3 and lap 4 also gives 3, so the second reading matches `m_shownLap` and nothing is rebuilt. Lap 2 still gives 2 and prints "2/3". With a limit of zero or less the helper returns the lap untouched, which matches the branch that prints the bare number.

I considered writing an opening text such as "1/3" from `Initialise` instead of blanking. That would look livelier before the start, but it would assert a lap that nobody has read, and it relies on how the progress component numbers laps before the start line, which still has to be checked. Polling the lap in states before `Playing` has a similar weakness, since the entrant or its progress may not be ready, or may probably still belong to the previous race. A blank text claims nothing and is replaced by the first real reading.

I also leave alone the rule that a missing vehicle or progress component keeps the current text. If the vehicle briefly becomes invalid on lap 2, the local value starts from 2, matches the field, and "2/3" remains, as it does now. The difference appears only right after `Initialise`: the retained text is then blank rather than something from an earlier race. The comment there should say so, since that is the case that used to go wrong.

A few timing effects follow. If `Initialise` is called while a race is already in `Playing`, the text is blank until the next update that reads a lap, and then it returns. If it were called in `Finishing` or later, the text would stay blank, because that state no longer reads laps. Initialising at that point is probably not something the game does, and a cleared control is still a more honest answer than the old result. Any placeholder typed into the control in the editor also disappears on `Initialise`, which is desirable for the same reason.

A test should first pin the restart: show "3/3" with a limit of 3, initialise with a limit of 5, and expect an empty text before any lap is read, also after an update in `Playing` without a vehicle. Then lap 1 should give "1/5". A restart with the same limit and the same lap deserves its own case, because the marker has to force that write even though the number matches the one shown in the earlier race.

For the clamp, the useful checks are that laps 2, 3 and 4 with a limit of 3 display "2/3", "3/3" and "3/3", and that the last step does not assign the text again. With a limit of 0, lap 4 should print "4", so the helper is also covered on its unlimited path. Initialising with no text assigned should complete without an exception. The class comment and the field's summary both describe the cached lap in its old sense, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows the local lead entrant's lap as current/total, or only the current lap when there is no
- * lap limit, and rebuilds the text only when the lap number changes. Initialise must run first to
- * read the limit and reset the cached lap. _Update then polls the vehicle's progress component
- * each frame while the level is playing.
+ * lap limit, and rebuilds the text only when the displayed lap changes. Initialise must run first
+ * to read the limit and blank the text, so nothing from an earlier race stays up. _Update then
+ * polls the vehicle's progress component each frame while the level is playing.
  */
 using System.Text;
 using Engine;
@@ -16,6 +16,8 @@
     public class LapIndicator : UiControl
     {
         private const int c_lapTextCapacity = 64;
+        // Value of m_shownLap while no lap is on screen.
+        private const int c_noLapShown = -1;
 
         [ShowInUiEditor]
         public UiText m_lapText = null;
@@ -23,10 +25,10 @@
 
         private int                     m_totalLapCount         = 0;
         /// <summary>
-        /// -1 marks that no lap has been shown yet, so the first lap read differs from it and gets
-        /// written.
+        /// The lap number on screen, already clamped to the limit, or c_noLapShown when there is
+        /// none, so the first lap read differs from it and gets written.
         /// </summary>
-        private int                     m_currentLapIndex       = -1;
+        private int                     m_shownLap              = c_noLapShown;
 
         private StringBuilder           m_lapTextBuilder        = new System.Text.StringBuilder(c_lapTextCapacity);
 
@@ -43,7 +45,31 @@
             LevelLoadingContext context = LevelLoadingContext.Instance();
             m_totalLapCount = context.LapLimit;
 
-            m_currentLapIndex = -1;
+            ClearLapText();
+        }
+
+
+        /// <summary>
+        /// Blanks the text and forgets the shown lap together, so the two always agree.
+        /// </summary>
+        private void ClearLapText()
+        {
+            m_shownLap = c_noLapShown;
+
+            if (m_lapText != null)
+            {
+                m_lapText.text = string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Laps past the limit are clamped for display: lap 4 with a limit of 3 gives 3, while
+        /// lap 2 gives 2. A limit of zero or less leaves the lap as it is.
+        /// </summary>
+        private int GetDisplayLap(int lap)
+        {
+            return m_totalLapCount > 0 ? System.Math.Min(lap, m_totalLapCount) : lap;
         }
 
 
@@ -61,9 +87,10 @@
                     // stays on screen afterwards.
                     if (levelState >= ELevelFlowState.Playing && levelState < ELevelFlowState.Finishing)
                     {
-                        // Starts from the cached value, so with no valid vehicle or progress
-                        // component the text is left unchanged.
-                        int currentLapIndex = m_currentLapIndex;
+                        // Starts from the lap on screen, so with no valid vehicle or progress
+                        // component the text is left unchanged. After Initialise that means it
+                        // stays blank until a lap can be read.
+                        int displayLap = m_shownLap;
 
                         GDEntrantObject entrant = Gameplay.EntrantSystem.Instance().LocalLeadEntrant;
 
@@ -73,27 +100,23 @@
                             GDProgressComponent progressComponent = vehicle.GetGameplayComponent<GDProgressComponent>();
                             if (progressComponent != null)
                             {
-                                currentLapIndex = progressComponent.Lap;
+                                displayLap = GetDisplayLap(progressComponent.Lap);
                             }
                         }
 
-                        if (m_currentLapIndex != currentLapIndex)
+                        if (m_shownLap != displayLap)
                         {
-                            m_currentLapIndex = currentLapIndex;
+                            m_shownLap = displayLap;
 
                             m_lapTextBuilder.Length = 0;
                             // A limit of zero or less prints the bare lap number.
                             if (m_totalLapCount <= 0)
                             {
-                                m_lapTextBuilder.Concat(currentLapIndex);
+                                m_lapTextBuilder.Concat(displayLap);
                             }
                             else
                             {
-                                // Laps past the limit are clamped for display: lap 4 with a limit
-                                // of 3 shows 3/3, while lap 2 shows 2/3.
-                                currentLapIndex = System.Math.Min(currentLapIndex, m_totalLapCount);
-
-                                m_lapTextBuilder.AppendFormatNoAlloc("{0}/{1}", currentLapIndex, m_totalLapCount);
+                                m_lapTextBuilder.AppendFormatNoAlloc("{0}/{1}", displayLap, m_totalLapCount);
                             }
 
                             m_lapText.text = m_lapTextBuilder.ToString();
